The test for a pending export job whose poll fails only shows that the job is still stored after one failure. Its point is that a later poll can still learn the report is ready, so it should also prove that the next poll asks about the job again.

The test answers 503 for any request whose url contains the job's id, runs a single poll through FetchExportPipelinesAsync, and then checks that the job is among the stored jobs and that a GET for it went out. Its summary promises more: the job is kept so that a later poll still learns about the report. Nothing exercises that later poll. A job that stays in the database but is passed over from then on satisfies both checks, although the user never hears of the report.

I run the same poll a second time while the server still answers 503. The reflection call is long, so I turn it into a local function, PollAsync, and await it twice. Another way is to let the second answer be a finished job and check what becomes of it, but that rests on the reply format of the job request and on what the service does with a ready job, both of which still have to be checked. Asking again is the condition everything later depends on, and the recorded requests already show it.

A plain Assert.Contains on the requests is no use after the second poll, because the first poll's GET already satisfies it. I therefore count the matching GETs before and after and require growth. I don't fix the total at two, since a poll may probably send more than one request for a job, and a retry should not break the test. The existing checks after the first poll stay, and the stored job is checked once more, so a job dropped on its second failure is caught too.

Take a first poll that records one GET and keeps the job, followed by a service that skips it. Today the test passes. With the second poll the count stays at 1, 1 > 1 is false, and the test fails with a message saying so. If the job is asked for again, the count becomes 2 and the test passes.

@@ -39,8 +39,8 @@
         });
 
         /// <summary>
-        /// A pending export job whose poll fails (the server briefly unavailable) is kept, so a later poll still learns
-        /// that its report is ready.
+        /// A pending export job whose poll fails (the server briefly unavailable) is kept and asked for again by the next
+        /// poll, so a later one still learns that its report is ready.
         /// </summary>
         [Fact]
         public void PendingJob_IsKeptWhenItsPollFails() => AppTestHost.Run(async () =>
@@ -54,11 +54,19 @@
             s.Answer = (method, url, body) => url.Contains(jobId) ? (503, "") : null;
 
             // One poll of the pending jobs, as the fetch service runs it at its interval.
-            await (Task)typeof(BatMobile.Export.ExportPipelinesFetchService).GetMethod("FetchExportPipelinesAsync", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+            Task PollAsync() => (Task)typeof(BatMobile.Export.ExportPipelinesFetchService).GetMethod("FetchExportPipelinesAsync", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
                 .Invoke(BatMobile.Export.ExportPipelinesFetchService.Instance, new object[] { System.Threading.CancellationToken.None });
+            int CountJobRequests() => s.Requests.Count(r => r.StartsWith("GET ") && r.Contains(jobId));
 
+            await PollAsync();
             Assert.Contains(await BatMobile.Database.Accessors.ExportAccessor.GetAllExportJobsAsync(), j => j.Id == jobId);
             Assert.Contains(s.Requests, r => r.StartsWith("GET ") && r.Contains(jobId));
+
+            // The kept job is still polled: the next poll asks for it again, and a second failure does not drop it either.
+            int before = CountJobRequests();
+            await PollAsync();
+            Assert.True(CountJobRequests() > before, "The second poll did not ask for the pending job again.");
+            Assert.Contains(await BatMobile.Database.Accessors.ExportAccessor.GetAllExportJobsAsync(), j => j.Id == jobId);
         });
     }
 }
